The profile page cannot be linked to with one of its dialogs already open, so a prompt asking an admin to turn on two-factor authentication or change their password can only lead to the page itself. Let a link carry `?open=two-factor` or `?open=password` and have that dialog appear once the user's data is loaded. Any other address should behave as it does now.

Today `OnInitializedAsync` waits for `RefreshData`, subscribes `StateHasChanged` to `ModalService.OnClose` and hands over to the base class. Nothing in that sequence looks at the address, so a visit with `?open=two-factor` ends exactly like a visit without it: the page loads and the admin has to find the right control. `DisplayTwoFA` already does the work of showing the dialog; what is missing is a way to reach it from a link.

The moment matters. The comment in `DisplayTwoFA` says the title follows the current `TotpEnabled`, so opening the dialog before `RefreshData` finishes would risk the wrong wording for someone who already has two-factor on. I therefore act after the load, and after the `StateHasChanged` subscription, so the dialog starts from the same state as an ordinary click on a loaded page. Since `RefreshData` is awaited with `ConfigureAwait(false)`, the code after it may run outside the renderer's context, and showing a dialog probably triggers rendering. Going through `InvokeAsync` puts that call back where a click handler would run.

I read the address with `NavigationManager` and split the query by hand. A component parameter bound to the query would be shorter, but it depends on the framework version and on how the page is routed, both of which would still have to be checked. Reusing `DisplayTwoFA` and `ChangePassword`, rather than calling the modal service a second time, keeps the close handling attached in `DisplayTwoFA` and whatever `ChangePassword` sets up in one place each.

With `?open=two-factor`, the query splits into `open` and `two-factor`, and `DisplayTwoFA` runs; at present the same address opens nothing. With `?tab=1&open=password`, the first pair is passed over and `ChangePassword` runs. An empty query yields a single empty piece with no value, so nothing opens, and `?open=Password` opens nothing either because the match is exact. If `open` appears twice, the first one decides. The address is read after the load, so if the admin has already moved to a page without that query, no dialog pops up there.

Two limits are acceptable to me. The query stays in the address after the dialog closes, so reloading the browser page opens it again. The check also belongs to initialisation, so changing only the query while the page is already displayed probably does not open anything. Tests should pin both accepted values, an unknown value, a missing query and a query with other keys before `open`. One more should use a user whose `TotpEnabled` is true and confirm that the linked dialog gets the disabling title, since that is what proves the dialog waits for the loaded data.

@@ -33,7 +33,40 @@
 
             ModalService.OnClose += StateHasChanged;
 
+            // RefreshData may resume outside the renderer's context, so this goes through InvokeAsync.
+            await InvokeAsync(OpenRequestedModal);
+
             await base.OnInitializedAsync();
+        }
+
+        // A link can open one of the modals directly with ?open=two-factor or ?open=password.
+        // Any other value is ignored.
+        private void OpenRequestedModal()
+        {
+            switch (GetRequestedModal())
+            {
+                case "two-factor":
+                    DisplayTwoFA();
+                    break;
+                case "password":
+                    ChangePassword();
+                    break;
+            }
+        }
+
+        private string GetRequestedModal()
+        {
+            var query = NavigationManager.ToAbsoluteUri(NavigationManager.Uri).Query;
+
+            foreach (var pair in query.TrimStart('?').Split('&'))
+            {
+                var parts = pair.Split('=', 2);
+
+                if (parts.Length == 2 && parts[0] == "open")
+                    return Uri.UnescapeDataString(parts[1]);
+            }
+
+            return null;
         }
 
         protected void DisplayTwoFA()
